The colour choice for the oxygen sweep message is tangled into the middle of the execute routine. It sets a default and then overwrites it, which makes the thresholds hard to read. Pull it out so the threshold-to-colour mapping reads on its own, with identical output.

In OnExecute, after the average oxygen fraction is computed, colorCode starts as the red code "[FF0000]". An if/else-if chain then overwrites it with "[00FF00]" when percentage is above 0.75f, or with "[FFC43C]" when it is above 0.35f. A two-line comment is needed just to explain that the first assignment is a default that may be replaced. The execute method already handles spending power, playing audio, drawing the overlay, averaging neighbouring cells and logging. Folding the colour mapping in as well makes it longer and harder to follow.

I want a small private static helper that maps a fraction to a colour code, using early returns in the same order: green above 0.75f, amber above 0.35f, otherwise red. OnExecute then becomes a single assignment from that helper. I could also move the averaging loop into a helper. That would mean naming the element type of the neighbour-cell collection, which is only known here through var. Moving just the colour mapping keeps the change self-contained and needs no new imports. The helper is static because it reads no instance state.

The boundaries must stay exactly as they are. Both comparisons are strict, so 0.75f itself is still amber and 0.35f itself is still red. Checking the higher threshold first keeps the same precedence as the existing if/else-if. The log line and the "[FFFFFF]" reset that follows the percentage stay untouched. The comment describing the thresholds moves onto the helper. A test should pin 0.8 to green, 0.75 and 0.5 to amber, and 0.35 and 0 to red.

Two examples. Three Path cells totalling 150 oxygen with MaxOxygenInCell 100 give 0.5. Today that skips the first branch, takes the else-if and yields "[FFC43C]", and the helper returns "[FFC43C]" from its second check. With no Path cells the percentage is 0f. Today neither branch fires and the code stays "[FF0000]", and the helper falls through to return "[FF0000]".

@@ -61,16 +61,22 @@
             float percentage = valueAverageCellCount == 0 ? 0f : (float)valueAverage / (float)valueAverageCellCount / (float)map.MaxOxygenInCell;
             // Convert.ToInt32 rounds to the nearest integer, so 0.456 becomes 45.6 and then 46.
             int valueInt = Convert.ToInt32(percentage * 100f);
-            // Starts as the low-level colour code. Averages above 0.35 switch to the amber code
-            // and above 0.75 to the green code, and [FFFFFF] restores the text colour afterwards.
-            string colorCode = "[FF0000]";
-
-            if (percentage > 0.75f)
-                colorCode = "[00FF00]";
-            else if (percentage > 0.35f)
-                colorCode = "[FFC43C]";
+            string colorCode = OxygenColorCode(percentage);
             
             Singleton<LogUI>.Instance.log("I sweep the station for oxygen levels. My surroundings show an average of " + colorCode + valueInt.ToString() + "%[FFFFFF] oxygen.");
+        }
+
+        /// <summary>
+        /// Maps an average oxygen fraction to a log colour code: green above 0.75, amber above
+        /// 0.35, otherwise the low-level red. The log line restores the text colour with [FFFFFF].
+        /// </summary>
+        private static string OxygenColorCode(float percentage)
+        {
+            if (percentage > 0.75f)
+                return "[00FF00]";
+            if (percentage > 0.35f)
+                return "[FFC43C]";
+            return "[FF0000]";
         }
 
         public override bool IsValid()
